The credits music has hard edges. Both tracks come in at the source's full volume, and the sound is still at full volume at the moment the text reaches its target and the credits go away. We want each track to rise smoothly from silence when it starts, and the music to die away over the last seconds of the scroll, reaching silence as the text arrives. Both durations should be adjustable on the credits object, with zero turning that fade off. The scroll must not take longer, and escape or the left button must still leave at once.

The credits treat their music as something that is either on or off. Show puts mAudioTrack1 on the object's AudioSource, clears loop and calls Play; WaitForMusic waits for the first clip's length plus 0.7 s and does the same with mAudioTrack2 and loop set. Neither place touches the volume, and neither does the scroll loop, so whatever level is set on the source is what the player hears from the first sample to the last. JumpToMenu then stops the source before it destroys the object, so the sound is cut in the middle of whatever bar it has got to.

The cut at the end is the worse of the two, because it is not tied to the music at all. The moment is decided by tmpPosition.y reaching mTargetY, which depends on the text's start height and mSpeed. The second track loops, so it has no ending of its own that could coincide with that moment. Trimming the clips in an audio editor therefore cannot solve it; the level has to follow the scroll.

The obvious way to fade at the end is to let the scroll finish and then lower the volume for a few seconds before leaving. I don't want that. It makes the credits longer, leaves finished text standing while the menu is still disabled, and forces a decision about whether escape should wait as well. The loop already knows how far the text still has to travel, so I can lower the volume during the final stretch instead. The scroll ends exactly when it does now, and silence arrives with it.

For the fade-out I work in distance, not in time. The distance left is mTargetY minus the text's current height, and the stretch over which the sound drops is mFadeOutTime times mSpeed. With the defaults, 3 seconds at 30 units per second, that is 90 units. Using the position means I need no separate estimate of when the scroll will end, and if a slow frame makes the text jump, the volume jumps to the matching level and does not drift away from it.

The fade-in has nothing to do with position, so it runs on time since the current track started. I measure that with System.DateTime, as DoIt does for the scroll, so both ramps keep the same wall clock. The wait between the tracks stays on WaitForSeconds as it is today; that is a question of when the second track starts, not how loud it is, and I leave it alone.

The two ramps can overlap, since the second track may start when the text is already near its target. I take the smaller of the two levels. That is continuous, never lets a new track push the volume up past the closing fade, and gives exactly one ramp whenever only one is active. The result is multiplied by the volume the source has when Show starts the music, so a level chosen on the credits object remains the ceiling and is not replaced by 1.

Order matters when a track starts. If I called Play first and left the volume to the next pass of the loop, the second track would sound briefly at the level left over from the first. So a small PlayTrack sets the clip, loop and start time, brings the volume up to date, and only then plays. Show and WaitForMusic both set the clip and loop and call Play already, so sharing those steps also removes the repeated block. Because the volume is worked out from the text's position there too, a second track starting late is right even with the fade-in turned off.

Take a text that starts at a height of -400, which is what the example prefab uses locally and which holds in world space if its parent sits at the origin. With mSpeed 30 and mTargetY 100 the scroll covers 500 units in about 16.7 s. Today a source at volume 1 is at 1 at 0.75 s, at 15 s, and right up to the end. With the fades it is at about 0.5 at 0.75 s, at 1 after 12 s when 140 units remain, at about 0.56 after 15 s when 50 units remain, at about 0.22 after 16 s, and at 0 on arrival.

The overlap shows with a taller text, say starting at -1800 with a first clip of 60 s. The second track begins after about 60.7 s, with the text at 21 and 79 units to go. One second later the fade-in alone would give about 0.67, but 49 units remain, so the fade-out gives about 0.54 and that is what is used. Today the second track simply starts at 1 and stays there until the object is gone.

The edge cases are mostly about a zero length. A fade time of zero must mean no fade and must not divide by zero, so the shared ramp returns 1 for any length that is not positive. The same rule covers an mSpeed of zero or below: the text then never climbs, there is no final stretch, and the music stays at its normal level. A text that starts within 90 units of its target never gets to full volume, which seems right for a scroll shorter than the fade itself.

Leaving early stays immediate. The loop still tests escape and the left button right after moving the text, and the volume update just before that test waits for nothing. A player who presses escape in the middle still hears the music stop abruptly, but they asked to leave, and a prompt menu is worth more there than a gentle ending. The new settings have defaults, so code that fills in the camera, text and clips needs no change, and MenuUtils goes on calling Show as before.

A test should pin down that the volume is close to zero just after Show, that it is back at the source's own level once the fade-in has passed and the text is far from its target, and that it falls in proportion inside the last 90 units. It should also use a starting volume other than 1, to catch a lost ceiling, and set both fade times to zero and expect a constant level. The credits camera must still be enabled straight after Show, which existing tests already assert.

@@ -3,6 +3,10 @@
  * menu controller, and plays two tracks in turn on this object's own AudioSource. DoIt then
  * scrolls the text up until it reaches mTargetY or the player presses escape or the left button.
  * JumpToMenu resumes the paused music, destroys this object and re-enables the menu.
+ *
+ * Each track fades in when it starts, and the music fades out while the text covers the last
+ * stretch before mTargetY, so it is silent when the scroll ends. Leaving early does not wait
+ * for a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,17 @@
     public float mSpeed = 30.0f;
     public float mTargetY = 100.0f;
 
+    /// <summary>
+    /// Seconds each track takes to rise from silence to full volume. Zero turns the fade off.
+    /// </summary>
+    public float mFadeInTime = 1.5f;
+
+    /// <summary>
+    /// Seconds of scrolling before mTargetY during which the music falls to silence. Zero turns
+    /// the fade off.
+    /// </summary>
+    public float mFadeOutTime = 3.0f;
+
     public Transform mTextTransform;
 
     public AudioClip mAudioTrack1;
@@ -21,6 +36,12 @@
     public AudioClip mMenuSoundTrack;
 
     private bool mvWasPlayingMusic;
+
+    /// <summary>
+    /// Volume of this object's own AudioSource when Show is called. The fades scale this value.
+    /// </summary>
+    private float mvMusicVolume;
+    private System.DateTime mvTrackStartDate;
    
     /// <summary>
     /// If the sound system has no AudioSource, one is added as a 2D source that does not play on
@@ -55,9 +76,8 @@
         MenuController.GetInstance().enabled = false;
         mCreditsCamera.enabled = true;
 
-        GetComponent<AudioSource>().clip = mAudioTrack1;
-        GetComponent<AudioSource>().loop = false;
-        GetComponent<AudioSource>().Play();
+        mvMusicVolume = GetComponent<AudioSource>().volume;
+        PlayTrack(mAudioTrack1, false);
         
         StartCoroutine("WaitForMusic");
 
@@ -70,15 +90,52 @@
     /// </summary>
     private IEnumerator WaitForMusic() {
         yield return new WaitForSeconds(mAudioTrack1.length + 0.7f);
-        GetComponent<AudioSource>().clip = mAudioTrack2;
-        GetComponent<AudioSource>().loop = true;
-        GetComponent<AudioSource>().Play();
+        PlayTrack(mAudioTrack2, true);
+    }
+
+    /// <summary>
+    /// Starts a track on this object's own AudioSource. The volume is set before Play, so the
+    /// track does not begin at the level left over from the previous one.
+    /// </summary>
+    private void PlayTrack(AudioClip track, bool loop) {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = track;
+        source.loop = loop;
+        mvTrackStartDate = System.DateTime.Now;
+        UpdateMusicVolume();
+        source.Play();
+    }
+
+    /// <summary>
+    /// The fade in follows the wall-clock time since the track started, the fade out follows the
+    /// distance the text still has to cover. Where both apply, the quieter one wins.
+    /// </summary>
+    private void UpdateMusicVolume() {
+        float trackTime = (float)System.DateTime.Now.Subtract(mvTrackStartDate).TotalSeconds;
+        float fadeIn = FadeLevel(trackTime, mFadeInTime);
+
+        float distanceLeft = mTargetY - mTextTransform.position.y;
+        float fadeOut = FadeLevel(distanceLeft, mFadeOutTime * mSpeed);
+
+        GetComponent<AudioSource>().volume = mvMusicVolume * System.Math.Min(fadeIn, fadeOut);
+    }
+
+    /// <summary>
+    /// Linear ramp from 0 to 1 over the given length. A length of zero or less means no fade.
+    /// </summary>
+    private static float FadeLevel(float progress, float length) {
+        if (length <= 0.0f || progress >= length)
+            return 1.0f;
+        if (progress <= 0.0f)
+            return 0.0f;
+        return progress / length;
     }
 	
 	/// <summary>
 	/// Elapsed time comes from System.DateTime, so the speed follows wall-clock seconds regardless
 	/// of Time.timeScale. With mSpeed 30, the text is 60 units above its start after 2 s. Input is
-	/// refreshed here each frame through InputManager.UpdateInput.
+	/// refreshed here each frame through InputManager.UpdateInput. The music volume is updated
+	/// right after the text has moved, so the fade out always matches its position.
 	/// </summary>
 	private IEnumerator DoIt() {
         System.DateTime startDate = System.DateTime.Now;
@@ -98,6 +155,7 @@
             elapsedTime = (float)System.DateTime.Now.Subtract(startDate).TotalSeconds;
             tmpPosition = startPosition + elapsedTime * mSpeed * direction;
             mTextTransform.position = tmpPosition;
+            UpdateMusicVolume();
             if (InputManager.IsEscapePressed() || InputManager.IsLeftButtonPressed())
                 break;
         }
